The map editor is covered by a single long scenario: place tiles, export, clear, import under a comma-decimal culture, reject bad text, pan. One early failure hides every later check, and some plain gaps stay open. Export is never run under a comma culture. Only the first tile is checked after a restore. A rejected import is judged by one sprite and not by the data. Clearing is never shown to empty the export, and panning is only checked to the right. The scenario should become focused tests that cover these cases, without losing any current check.

Today `MapEditor_PlacesTilesAndRestoresThemFromItsJson` does everything in one method. It resets the loop, builds the editor scene, steps one frame and places two tiles. The first is 草地 at (2.06, 0.92) with NPC 7, item 9 and a transfer to map 3, block 4. The second is 传送阵 at the origin. A third tile is taken in hand and dropped with `key Delete`. After that the method exports and checks the JSON, clears, imports under de-DE, re-exports, feeds "not map data" to the import, and finally pans the canvas. Every step builds on the state left by the one before it. If the culture import breaks, the panning assertion never runs. If panning breaks, that report sits under a name about restoring JSON.

The first job is to pull the setup out so each concern can start from the same known state. I want four small static helpers next to `Field`. `BuildEditor` holds the reset, the scene build and the single frame step, with the comment explaining that frame. `PlaceTwoTiles` holds the clicks, taps and field sets exactly as they are today, including the `Assert.Equal("", PlayerInput.Run("key Delete"))` line. That assertion is part of placing the tiles, so it belongs with them. `Export` clicks OutMapDataButton and returns the MapDataInput text. `UnderCulture` holds the save, set and try/finally restore of `Thread.CurrentThread.CurrentCulture`. The constructor already calls `PlayerLoop.Reset()`, and the scenario calls it again before building the editor scene. I keep that second reset inside `BuildEditor` so every map test starts from what the scenario starts from today.

I considered a shared fixture class with the two tiles built once. The file's own setup says why that is wrong: xUnit makes a fresh instance per test, and the constructor resets the loop each time. The tests also share the global scene and loop, and run serially for that reason. Rebuilding the editor in each test is the pattern that already fits. The helpers only remove the repetition.

The existing fact keeps its name and becomes the round trip: place, export, assert on the blocks, clear, import under de-DE, re-export and compare. All the block assertions stay word for word. The culture switch now goes through `UnderCulture("de-DE", () => PlayerInput.Click("InPutMapDataButton"))`. The old comment said "The finally block restores the culture"; that sentence moves to the helper's summary, where the finally block now lives.

The round trip also gets two checks it lacked. After ClearAllBlockButton and one frame step, only the 草地 spot is probed with a point raycast. A leftover 传送阵 at the origin would go unnoticed, so I add `Assert.False` for `Vector2.zero` as well. After the import, only 草地 is looked up by sprite name, so I add a raycast at the origin that must hit a collider whose sprite is 传送阵. The final `Assert.Equal(exported, ...)` compares against `Export()`, which is the same click and field read as before.

The bad-text case moves into its own fact. It builds, places the two tiles, and takes the export first. Then it sets MapDataInput to "not map data", clicks import and steps a frame, just as today. It keeps the existing `Assert.True` raycast at (2.06, 0.92) and adds the same check at the origin. The stronger addition is a re-export compared with the earlier text. A sprite surviving in the scene does not prove the editor's block list survived. An import that fails halfway could empty the list while leaving the GameObjects in place. The text comparison catches that.

The culture gap is an asymmetry in the current checks. The import is run under de-DE, but the export never is. The current test only proves that text written under the default culture can be read under a comma culture. Say the editor formats Pos with the thread culture. Under the default culture 草地's Pos is "(2.06, 0.92, 0.00)", which the existing assertion pins. Under de-DE the same format would give "(2,06, 0,92, 0,00)". That text no longer splits into three parts at the commas, and saved maps would depend on the culture of whoever exported them.

So a new fact exports once normally and once inside `UnderCulture("de-DE", ...)`, and requires the two texts to be identical. It also asserts block 0's Pos is "(2.06, 0.92, 0.00)" and block 1's is "(0.00, 0.00, 0.00)". The second follows the same two-decimal vector text for a tap at `Vector3.zero`. The lambda writes into a local that starts as null, so definite assignment is satisfied.

Clearing gets its own fact too. Today ClearAllBlockButton is only checked by a raycast, which looks at the scene and not at the data that export reads. The round trip already hints that clearing empties the list: importing the two blocks afterwards re-exports exactly two, not four. That is still indirect. The new fact places the tiles, clears, steps one frame, exports, and requires the deserialised list to be empty. If the editor cleared the sprites but kept its records, a user who clears and exports would get the old map back.

Panning moves to a fact that only builds the editor, because it never needed tiles. The canvas line keeps its trailing comment, and the 10-units-per-second comment stays above `axis Horizontal 1 0.5`. I add a start assertion that x is 0. In the old flow the 5-unit expectation quietly assumed that, and in a fresh scene it should be stated. Today's check has x at 5 and y at 0 after half a second to the right. The new step runs `axis Horizontal -1 0.5` and expects x back at 0 and y still 0. A sign bug, or a clamp that only works one way, would show up there.

Nothing outside the map editor needs to change. The UI form, helper and dropdown facts stay as they are. Test method names are not referenced elsewhere, so the new names cannot break callers. The `System.Action` parameter is written fully qualified. A `using System;` beside UnityEngine could make names such as Random or Object ambiguous in future tests.

Comments that would turn false need fixing. The placement comment said "the export below shows block 0 carrying"; it now sits in a helper, so it refers to the exports in the tests. "The export count of 2 below" becomes "in the restore test". The file header names clearing and panning and mentions the shared setup helpers. Its claim that results are read through input fields, raycasts and exported JSON stays true.

In total, every existing assertion still runs, in the round trip or in the fact it moved to. The bad-text check now starts from freshly placed tiles instead of restored ones. The import is the same call on the same tiles, and it is now paired with checks at both tiles and a data comparison. The new checks pin culture-independent export, the second tile being removed by a clear and returned by a restore, an empty export after clearing, and symmetric panning.

@@ -1,6 +1,7 @@
 /*
  * Drives the main assembly's tools through simulated input and stepped frames: the tile map
- * editor's JSON export and import, pop-up UI forms with their mask and listeners, small helper
+ * editor's JSON export and import, clearing and canvas panning, each in its own test built on
+ * shared setup helpers, pop-up UI forms with their mask and listeners, small helper
  * utilities, and a dropdown sample built from a JSON view description. xUnit builds a new instance
  * for each test, so the constructor resets the frame loop and adds a main camera every time. The
  * assembly attribute runs tests one at a time, because they share the global scene, loop and
@@ -37,19 +38,27 @@
         /// </summary>
         static string Field(string name) => GameObject.Find(name).GetComponent<InputField>().text;
 
-        [Fact]
-        public void MapEditor_PlacesTilesAndRestoresThemFromItsJson()
+        /// <summary>
+        /// Builds the editor scene afresh and steps one frame so it has updated once before any
+        /// input arrives.
+        /// </summary>
+        static void BuildEditor()
         {
             PlayerLoop.Reset();
             Player.BuildEditorScene();
-            // One frame is stepped so the freshly built editor scene has updated once before any
-            // input arrives.
-            PlayerLoop.Step(1f / 60f);
-
+            PlayerLoop.Step(1f / 60f);
+        }
+
+        /// <summary>
+        /// Places the two tiles the map editor tests start from, and takes a third tile in hand
+        /// only to delete it.
+        /// </summary>
+        static void PlaceTwoTiles()
+        {
             PlayerInput.Click("ButtonPrefab#1");                //草地 in hand, placed at the tap
             PlayerInput.Tap(new Vector3(2.06f, 0.92f, 0));
-            // These edits land on the tile just placed: the export below shows block 0 carrying
-            // NPC 7, item 9 and a transfer to map 3, block 4.
+            // These edits land on the tile just placed: the exports in the tests show block 0
+            // carrying NPC 7, item 9 and a transfer to map 3, block 4.
             PlayerInput.Set("NpcInputField", "7");
             PlayerInput.Set("ItemInputField", "9");
             PlayerInput.Click("AddNpcButton");
@@ -62,13 +71,39 @@
             PlayerInput.Click("ButtonPrefab#2");
             PlayerInput.Tap(Vector3.zero);
             PlayerInput.Click("ButtonPrefab#3");                //a third tile in hand, deleted
-            // The export count of 2 below confirms that the deleted third tile was never placed.
+            // The export count of 2 in the restore test confirms that the deleted third tile was
+            // never placed.
             Assert.Equal("", PlayerInput.Run("key Delete"));
-
-            // Export writes the JSON into the MapDataInput field, where the later import reads it
-            // back.
+        }
+
+        /// <summary>
+        /// Export writes the JSON into the MapDataInput field, where a later import reads it back.
+        /// </summary>
+        static string Export()
+        {
             PlayerInput.Click("OutMapDataButton");
-            string exported = Field("MapDataInput");
+            return Field("MapDataInput");
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture. The finally block restores the thread's
+        /// culture, so the tests that follow see the one they started with.
+        /// </summary>
+        static void UnderCulture(string name, System.Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void MapEditor_PlacesTilesAndRestoresThemFromItsJson()
+        {
+            BuildEditor();
+            PlaceTwoTiles();
+
+            string exported = Export();
             var blocks = JsonConvert.DeserializeObject<List<MapBlockInfo>>(exported);
             Assert.Equal(2, blocks.Count);
             Assert.Equal(new[] { "草地", "传送阵" }, blocks.Select(b => b.Icon));
@@ -88,31 +123,79 @@
             // The frame step is needed first because destroyed objects leave the scene only at the
             // end of a frame.
             Assert.False(Physics2D.Raycast(new Vector2(2.06f, 0.92f), Vector2.zero, 0));
-            var culture = Thread.CurrentThread.CurrentCulture;    //read alike where a comma is the decimal mark
+            Assert.False(Physics2D.Raycast(Vector2.zero, Vector2.zero, 0));    //the tile at the origin is gone too
             // Under de-DE the dot is a group separator, so culture-dependent parsing would read
-            // "2.06" as 206. The finally block restores the culture for the tests that follow.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // "2.06" as 206; the import must read alike where a comma is the decimal mark.
             // MapDataInput still holds the exported text, so this import restores the same two
             // tiles.
-            try { PlayerInput.Click("InPutMapDataButton"); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            UnderCulture("de-DE", () => PlayerInput.Click("InPutMapDataButton"));
             PlayerLoop.Step(1f / 60f);
             var restored = Physics2D.Raycast(new Vector2(2.06f, 0.92f), Vector2.zero, 0);
             Assert.Equal("草地", restored.collider.GetComponent<SpriteRenderer>().sprite.name);
-            PlayerInput.Click("OutMapDataButton");
+            var origin = Physics2D.Raycast(Vector2.zero, Vector2.zero, 0);    //the second tile comes back too
+            Assert.Equal("传送阵", origin.collider.GetComponent<SpriteRenderer>().sprite.name);
             // Re-exporting yields the identical text, so the import keeps the order, NPCs, items
             // and transfer fields.
-            Assert.Equal(exported, Field("MapDataInput"));
+            Assert.Equal(exported, Export());
+        }
+
+        [Fact]
+        public void MapEditor_KeepsItsTilesWhenTheImportTextIsNotMapData()
+        {
+            BuildEditor();
+            PlaceTwoTiles();
+            string exported = Export();
             PlayerInput.Set("MapDataInput", "not map data");     //text that is not map JSON keeps the tiles
             PlayerInput.Click("InPutMapDataButton");
             PlayerLoop.Step(1f / 60f);
             Assert.True(Physics2D.Raycast(new Vector2(2.06f, 0.92f), Vector2.zero, 0));
-
+            Assert.True(Physics2D.Raycast(Vector2.zero, Vector2.zero, 0));
+            // The rejected text must leave the block list itself alone, not only the sprites.
+            Assert.Equal(exported, Export());
+        }
+
+        [Fact]
+        public void MapEditor_ExportsTheSameTextWhereACommaIsTheDecimalMark()
+        {
+            BuildEditor();
+            PlaceTwoTiles();
+            string exported = Export();
+            string underComma = null;
+            UnderCulture("de-DE", () => underComma = Export());
+            // A culture-dependent format would write Pos as "(2,06, 0,92, 0,00)", which neither
+            // matches the other export nor splits back into three parts on import.
+            Assert.Equal(exported, underComma);
+            var blocks = JsonConvert.DeserializeObject<List<MapBlockInfo>>(underComma);
+            Assert.Equal("(2.06, 0.92, 0.00)", blocks[0].Pos);
+            Assert.Equal("(0.00, 0.00, 0.00)", blocks[1].Pos);
+        }
+
+        [Fact]
+        public void MapEditor_ClearAllLeavesNothingToExport()
+        {
+            BuildEditor();
+            PlaceTwoTiles();
+            PlayerInput.Click("ClearAllBlockButton");
+            PlayerLoop.Step(1f / 60f);
+            // Clearing empties the block list as well as the scene, so the export is an empty
+            // list rather than the two tiles that are no longer drawn.
+            Assert.Empty(JsonConvert.DeserializeObject<List<MapBlockInfo>>(Export()));
+        }
+
+        [Fact]
+        public void MapEditor_PansTheCanvasBothWaysWithTheArrows()
+        {
+            BuildEditor();
             var canvas = GameObject.Find("Canvas").transform;     //a right arrow held half a second pans 5 units
+            Assert.Equal(0f, canvas.position.x, 2);
             // Axis value 1 held for 0.5 s moving the canvas 5 units works out to 10 units per
             // second; y must stay at 0.
             Assert.Equal("", PlayerInput.Run("axis Horizontal 1 0.5"));
             Assert.Equal(5f, canvas.position.x, 2);
+            Assert.Equal(0f, canvas.position.y, 2);
+            // The left arrow at the same rate for the same time brings the canvas back to 0.
+            Assert.Equal("", PlayerInput.Run("axis Horizontal -1 0.5"));
+            Assert.Equal(0f, canvas.position.x, 2);
             Assert.Equal(0f, canvas.position.y, 2);
         }
 
